The master level-up panel fills its bar at a fixed five seconds per level, so a player who gains many levels at once sits through a very long animation or has to click it away. Cap the whole fill at about ten seconds however many levels are gained, and keep today's pace for gains that already fit. Progress past the end of a level should carry into the next one so the timing holds at any frame rate. When levels pass quickly, the stat animation must not restart for each one: group them, at least 1.5 seconds apart. A click still skips to the final result at once.

The bar advances by Time.deltaTime/5 each frame, which is a fifth of a level per second regardless of how far it has to go. For one level that reads well. For a large gain it does not scale: the time is five seconds multiplied by the distance, with no upper limit. The only way out is a click, which jumps straight to the end and loses the sense of climbing.

The information needed to do better is already there. Init works out mAllWay, the distance in levels between the old position and the new one, including the fractions at both ends. The fill step never consults it. So the natural cure is to turn that distance into a speed once, when the panel is prepared, and let the per-frame step use the result.

I want ordinary level-ups to feel exactly as they do now, and that decides the cap. As long as the fractions lie between 0 and 1, a gain of a single level covers at most two full bars, which is ten seconds at today's pace. With a limit of ten seconds, no one-level gain is sped up, and only longer distances get a higher speed. A lower cap would quietly change the most common case, and a much higher one would leave the long case tedious.

Two inputs show the effect. Going from level 2 at 0.6 to level 3 at 0.2 is a distance of 0.6. The present code takes two seconds to finish level 2 and one second to reach 0.2, three in all. Under the new rule, 0.6 times five is 3, which is not above 10, so the speed stays at a fifth of a level per second and the total is still three seconds.

Going from level 1 at 0 to level 21 at 0 is a distance of 20. Today that is 100 seconds. With the cap, the speed becomes 20 divided by 10, or two levels per second, and the bar arrives after ten seconds. A level then passes every half second, which brings two further problems that the slow pace has been hiding.

The first is the wrap. When the position reaches 1.0 it is reset to 0 and the overshoot is thrown away. At a fifth of a level per second the loss per level is a small part of one frame's time and nobody notices. At two levels per second, a frame of 0.3 seconds moves the bar by 0.6, so a bar at 0.7 reaches 1.3 and would lose 0.3 of a level. Those losses add up over twenty levels, and the ten-second limit would then depend on the frame rate. Subtracting 1.0 instead keeps the 0.3 and puts it into the next level.

The wrap also handles only one level per frame. With a faster bar, a single long frame may cross two or more levels, so the carry has to be a loop that stops at the target level. The label needs setting only once, for the highest level reached in that frame, since the ones in between would never be drawn. The loop is bounded by mNewLevel, so it ends even if the position is absurdly large.

One small consequence is that the arrival check can now run in the same frame in which the last level is reached. Today a final position of exactly 0 is recognised a frame after the wrap. Checking straight away matters because the carried remainder may already be past the final fraction; it is clamped to mEndExpPos before the bar is drawn, so the bar never shows more than the player has earned on the new level.

The second problem is the attribute animation. SetLevel starts it for every new level, from the previous level's config values to the new one's. Five seconds apart that is fine, but every half second it would be restarted again and again, and each run would probably be cut short. I considered showing only one animation at the very end, but then a long climb would have no stat feedback until it is over. Grouping is better: an animation starts when at least 1.5 seconds have passed since the previous one, and it covers every level reached in between.

This fits the data already kept. lastAttributeUpInfo and lastLevel record where the last animation ended, so the next one can start there and run to the stats of mCurLevel, however many levels that spans. No queue is needed; a level is pending simply when mCurLevel is above lastLevel. In the twenty-level example, the first animation starts when level 2 is reached, and the next, about 1.5 seconds later, goes from level 2 to level 5. The timer begins already full, so the first level reached always animates at once, just as a one-level gain does now.

That leaves the levels reached just before the bar stops. In the same example level 21 arrives at about ten seconds, only half a second or so after the previous animation. The pending check therefore has to go on in the wait state too. The wait lasts five seconds, well over the 1.5-second gap, so the last animation always gets its turn unless the player clicks the panel away first.

Skipping needs care. SetEndLevelDirect currently sets the labels for mNewLevel but leaves mCurLevel where it was. Since pending levels are now judged by mCurLevel, the skip must move it to the new level as well, and it should start the remaining animation at once rather than wait for the gap, because that is what a click does today. If the last level has already been animated, nothing is replayed, since the level has to be higher than the recorded one.

Filling in the stat values is now wanted both for the starting state and for each animation, and the present code spells it out twice. I would build it in one place, which also keeps the remark that the hp slot carries COM and that luck is 0 next to the only code it concerns. UIStage calls Enter, Show and Click, and none of these needs a different signature or order of calls.

A test should pin down four things. A distance of 0.6 still takes three seconds and a distance of 20 takes ten, within a frame. The same long gain with very uneven frame times ends at the same moment and on the same level and fraction. Animations during a fast fill start no closer together than 1.5 seconds, each beginning where the one before ended, and the last one reaches the new level during the wait. And a click halfway through shows the new level, the final bar position and a single animation to the final stats. The 1.5 seconds is my estimate of how long the attribute animation needs; it still has to be checked against the real clip, which is why it belongs in a named constant.

@@ -1,7 +1,9 @@
 /*
  * Animates the player's master level-up. Enter records the old and new level and experience, and
  * Init prepares the bar, labels, master model and starting stats and starts a stamina refill
- * animation. Show begins filling the bar, and after a five-second wait or a click the panel asks
+ * animation. Show begins filling the bar at five seconds per level, or faster when the whole gain
+ * would otherwise take more than ten seconds. Levels that pass quickly share one attribute
+ * animation. After the bar stops, a five-second wait or a click follows and the panel asks
  * UIStage to close it. Stats come from the MasterConfig entry for each level rather than from the
  * player object.
  */
@@ -17,6 +19,22 @@
 		EndState,
 	}
 	
+	/// <summary>
+	/// Seconds the bar takes for one full level when the whole gain is short enough.
+	/// </summary>
+	private const float SECONDS_PER_LEVEL = 5f;
+
+	/// <summary>
+	/// Longest time the bar may take from the old position to the new one. A gain of one level is
+	/// at most two full bars, so it always keeps the normal pace.
+	/// </summary>
+	private const float MAX_FILL_SECONDS = 10f;
+
+	/// <summary>
+	/// Least time between the starts of two attribute animations, unless the player skips.
+	/// </summary>
+	private const float ATTRIBUTE_ANIM_GAP = 1.5f;
+
 	public AttributeUpAnimManager theAttributeUpAnimManager;
 
 	public UILabel ML_Name;
@@ -54,12 +72,29 @@
 	private float	mCurExpPos;
 	private float	mEndExpPos;
 	
+	/// <summary>
+	/// Whole distance the bar travels, in levels. Level 2 at 0.6 to level 3 at 0.2 is 0.6.
+	/// </summary>
 	private float	mAllWay;
+
+	/// <summary>
+	/// Levels the bar fills per second, worked out from mAllWay when the panel is prepared.
+	/// </summary>
+	private float	mFillSpeed;
 	
 	private float	mTimer;
 
+	/// <summary>
+	/// Stats and level the next attribute animation starts from. lastLevel is below mCurLevel
+	/// while reached levels are still waiting for their animation.
+	/// </summary>
 	private AttributeUpAnimManager.AttributeUpInfo lastAttributeUpInfo;
 	private int lastLevel;
+
+	/// <summary>
+	/// Seconds since the last attribute animation started.
+	/// </summary>
+	private float	mAttributeTimer;
 	
 	void Start () {
 		
@@ -79,6 +114,7 @@
 		mEndExpPos = mNewExp * 1.0f / maxExp;
 		
 		mAllWay = mNewLevel - mOldLevel + mEndExpPos - mCurExpPos;
+		mFillSpeed = GetFillSpeed(mAllWay);
 
 		ML_Name.text = mPlayerInfo.Name;
 		
@@ -119,29 +155,44 @@
 		}
 	}
 	
+	float GetFillSpeed(float allWay)
+	{
+		// Going from old level 2 at 0.6 to new level 3 at 0.2 takes 2 + 1 = 3 seconds at the normal
+		// pace. Twenty levels would take 100 seconds, so they run at two levels per second.
+		if(allWay * SECONDS_PER_LEVEL > MAX_FILL_SECONDS)
+		{
+			return allWay / MAX_FILL_SECONDS;
+		}
+
+		return 1.0f / SECONDS_PER_LEVEL;
+	}
+
 	void LevelUpStateUpdate()
 	{
-		// A fifth of the bar per second, so a full level takes five seconds. Going from old level
-		// 2 at 0.6 to new level 3 at 0.2 takes 2 + 1 = 3 seconds.
-		mCurExpPos += Time.deltaTime/5;
-		if(mCurLevel < mNewLevel)
-		{
-			if(mCurExpPos >= 1.0f)
-			{
-				// Any overshoot past 1.0 is dropped when the bar wraps.
-				mCurExpPos = 0.0f;
-				mCurLevel++;
-				SetLevel(mCurLevel, false);
-			}
-		}
-		else
-		{
-			if(mCurExpPos >= mEndExpPos)
-			{
-				mCurExpPos = mEndExpPos;
-				ChangeShowState(SHOW_STATE.WaitState);
-			}
-		}
+		mCurExpPos += Time.deltaTime * mFillSpeed;
+
+		// A slow frame can pass several levels. What lies past 1.0 is carried into the next level,
+		// so the fill time does not depend on the frame rate.
+		int reachedLevel = mCurLevel;
+		while(reachedLevel < mNewLevel && mCurExpPos >= 1.0f)
+		{
+			mCurExpPos -= 1.0f;
+			reachedLevel++;
+		}
+
+		if(reachedLevel > mCurLevel)
+		{
+			mCurLevel = reachedLevel;
+			SetLevel(mCurLevel, false);
+		}
+
+		if(mCurLevel >= mNewLevel && mCurExpPos >= mEndExpPos)
+		{
+			mCurExpPos = mEndExpPos;
+			ChangeShowState(SHOW_STATE.WaitState);
+		}
+
+		UpdateAttributeUp();
 		
 		SetExpBar(mCurExpPos);
 		
@@ -149,6 +200,9 @@
 	
 	void WaitStateUpdate()
 	{
+		// Levels reached just before the bar stopped may still be waiting for their animation.
+		UpdateAttributeUp();
+
 		mTimer += Time.deltaTime;
 		if(mTimer > 5f)
 		{
@@ -191,14 +245,9 @@
 
 		if (isInit) {
 			lastLevel = level;
-			lastAttributeUpInfo = new AttributeUpAnimManager.AttributeUpInfo();
-			lastAttributeUpInfo.atk = masterConfig.ATK;
-			lastAttributeUpInfo.mig = masterConfig.MIG;
-			lastAttributeUpInfo.def = masterConfig.DEF;
-			lastAttributeUpInfo.agi = masterConfig.AGI;
-			// The hp slot of the animation info carries COM, and luck is always 0.
-			lastAttributeUpInfo.hp = masterConfig.COM;
-			lastAttributeUpInfo.luc = 0;
+			lastAttributeUpInfo = CreateAttributeUpInfo(masterConfig);
+			// Starts full, so the first level reached shows its animation at once.
+			mAttributeTimer = ATTRIBUTE_ANIM_GAP;
 
 			ML_Atk.text = masterConfig.ATK.ToString();
 			ML_Mig.text = masterConfig.MIG.ToString();
@@ -209,23 +258,9 @@
 			ML_Luck.text = "0";
 
 			theAttributeUpAnimManager.ClearJumpUpAnimGO();
-		} else {
-			// Only a higher level starts the attribute animation from the previous level's config
-			// values to this level's. SetEndLevelDirect after the loop has finished therefore does
-			// not replay it.
-			if ( level > lastLevel) {
-				lastLevel = level;
-				AttributeUpAnimManager.AttributeUpInfo target = new AttributeUpAnimManager.AttributeUpInfo();
-				target.atk = masterConfig.ATK;
-				target.mig = masterConfig.MIG;
-				target.def = masterConfig.DEF;
-				target.agi = masterConfig.AGI;
-				target.hp = masterConfig.COM;
-				target.luc = 0;
-				theAttributeUpAnimManager.Init(lastAttributeUpInfo, target);
-				lastAttributeUpInfo = target;
-			}
-		}
+		}
+		// A later level only changes the label here. Its attribute animation is started by
+		// PlayAttributeUp, because levels that pass quickly share one.
 
 	}
 	
@@ -234,9 +269,58 @@
 		ML_Exp.sliderValue = expPct;
 	}
 	
+	/// <summary>
+	/// Starts the animation for newly reached levels once the previous one has had its time. Runs
+	/// every frame while the bar fills and while the panel waits.
+	/// </summary>
+	void UpdateAttributeUp()
+	{
+		mAttributeTimer += Time.deltaTime;
+		if(mAttributeTimer >= ATTRIBUTE_ANIM_GAP)
+		{
+			PlayAttributeUp();
+		}
+	}
+
+	/// <summary>
+	/// Animates the stats from lastLevel to mCurLevel in one go. Does nothing when no higher level
+	/// has been reached, so a level is never replayed.
+	/// </summary>
+	void PlayAttributeUp()
+	{
+		if(mCurLevel <= lastLevel)
+		{
+			return;
+		}
+
+		AttributeUpAnimManager.AttributeUpInfo target = CreateAttributeUpInfo(MasterConfig.MasterInfoDict[mCurLevel]);
+		theAttributeUpAnimManager.Init(lastAttributeUpInfo, target);
+
+		lastAttributeUpInfo = target;
+		lastLevel = mCurLevel;
+		mAttributeTimer = 0f;
+	}
+
+	AttributeUpAnimManager.AttributeUpInfo CreateAttributeUpInfo(MasterConfig.MASTER_INFO masterConfig)
+	{
+		AttributeUpAnimManager.AttributeUpInfo info = new AttributeUpAnimManager.AttributeUpInfo();
+		info.atk = masterConfig.ATK;
+		info.mig = masterConfig.MIG;
+		info.def = masterConfig.DEF;
+		info.agi = masterConfig.AGI;
+		// The hp slot of the animation info carries COM, and luck is always 0.
+		info.hp = masterConfig.COM;
+		info.luc = 0;
+		return info;
+	}
+
 	void SetEndLevelDirect()
 	{
+		mCurLevel = mNewLevel;
 		SetLevel(mNewLevel, false);
+
+		// A skip shows the rest of the gain at once instead of waiting for the gap.
+		PlayAttributeUp();
 		
 		SetExpBar(mEndExpPos);
 	}
